The two path comparers, DinoComparerToFolderData and DinoComparerToString, order paths purely character by character. A sibling such as C:\Music Videos therefore lands between C:\Music and C:\Music\Rock, although the folder comparer's description promises that a folder comes right before the folders inside it. Code that wants to walk a sorted list folder by folder cannot rely on that. Let a caller ask either comparer for an order that keeps each folder together with everything inside it. Comparers created as they are today must keep sorting exactly as now, and their descriptions should say what each order really gives.

Both comparers hand the whole path to StringComparer.OrdinalIgnoreCase. That is a comparison of characters, with no notion that a backslash ends one name and begins the next. The summary on DinoComparerToFolderData draws a conclusion from it, that a folder comes right before the folders inside it, and that conclusion only holds for some sets of names.

The cause is where the backslash sits among the characters. Its code is 0x5C. Space is 0x20, the hyphen is 0x2D, digits start at 0x30, and letters, which the ignore-case comparison treats as upper case, run from 0x41 to 0x5A. All of these are below the backslash. So a sibling whose name continues the folder's name with any of them sorts ahead of the folder's own contents. Only a few ASCII characters, the underscore at 0x5F for one, fall after it.

Take C:\Music, C:\Music\Rock and C:\Music Videos. Under the present lines C:\Music comes first because it is a prefix of the other two. Those two then differ at the character after Music, space against backslash, and the space wins. The result is C:\Music, C:\Music Videos, C:\Music\Rock. A folder named C:\Musical would cut in the same way, since A is also below the backslash. C:\Music_old would not, which makes the flaw easy to miss with a lucky set of names.

The simplest answer would be to change the order outright so that the summary becomes true. I decide against that. AddFolder sorts its folder data and its path list with these comparers, both created without arguments, and the option tests sort with them the same way. Changing what those calls return would be a silent change in behaviour, and whether anything downstream leans on the plain order still has to be checked. The grouped order should be something a caller asks for.

So I want a choice given when the comparer is created. A small enum, PathOrder, with Plain and Tree says this better than a bool, because new DinoComparerToString(true) tells a reader nothing. Plain is the first value, and the parameterless constructors pass it explicitly. I keep those as real constructors instead of giving a single constructor a default parameter, so that code already built against the parameterless ones still finds them.

Both comparers need the option, not only the folder one. The summary on DinoComparerToString says it orders as DinoComparerToFolderData does, and that pairing is useful: a list of folder data and a list of paths can be sorted alike and compared side by side. If only one of them knew the grouped order, a caller could not keep two such lists in step. For the same reason the comparison itself lives in one place, an internal static PathOrdering that both call, so the two cannot drift apart.

For the Tree order I considered walking the characters and ranking a separator below everything else. That works, but it means reproducing the case folding of OrdinalIgnoreCase by hand. Splitting each path at its separators and comparing name against name with the same StringComparer gives the grouping and leaves the case rules with the library. The first pair of names that differs decides. If all shared names match, the path with fewer names is the outer folder and goes first.

With the same three paths, C:\Music splits into C: and Music, C:\Music\Rock into C:, Music and Rock, and C:\Music Videos into C: and Music Videos. Comparing the last two, the second name decides: Music is a prefix of Music Videos, so C:\Music\Rock goes first. The Tree result is C:\Music, C:\Music\Rock, C:\Music Videos. With Plain the call goes straight to the whole-string comparison and the list comes out as it does today.

Paths ending in a separator need a thought, because a drive root is normally written C:\. It splits into C: and an empty name, and an empty name sorts before any other, so the root still precedes C:\Music. Likewise C:\Music\ falls after C:\Music and before C:\Music\Rock. A network path begins with two empty names, and I keep them instead of dropping empty entries, so that it is not confused with a relative path of the same names.

I treat the forward slash as a separator as well, since Windows accepts it and it cannot be part of a file name there. That opens a case where two different strings split into identical names, C:/Music and C:\Music. Returning zero would make the Tree order call them equal while the Plain order does not. Falling through to the whole-string comparison settles the tie: the slash at 0x2F is below the backslash, so C:/Music goes first. Tree then reports two paths equal only when Plain does, and the order stays consistent for sorting.

A null path is handled by the plain comparison today, which puts it before any string. Splitting it would throw, so the name-by-name part only runs when both paths are present, and otherwise the same plain comparison answers. Since null goes before every string in both orders, this does not upset the Tree order. A null FolderData still fails on reading its Path, as it does now. That is outside this need and I leave it.

Splitting allocates two arrays for every comparison. The lists here are folders a user has chosen to share, so they are probably short, and I prefer the readable version to a hand-written scan. The summaries have to change too: the folder comparer's promise belongs to Tree only, and the enum should say plainly that in the Plain order another name can come between a folder and its contents. Otherwise the next reader makes the same wrong assumption.

Tests should pin down both sides. The parameterless comparers must still give C:\Music, C:\Music Videos, C:\Music\Rock, and Tree must give the grouped order through both comparers. Beyond that I would cover names differing only in case, such as c:\music against C:\Music\Rock, a drive root ahead of its folders, a trailing separator, the mixed-slash tie, and a null path sorting first. Sorting from several starting arrangements is worthwhile, since a comparer that contradicts itself can still pass on one lucky input.

@@ -61,6 +61,22 @@
         TOP,
         BOTTOM,
         NULL
+    }
+
+    /// <summary>
+    /// How the path comparers order two paths.
+    /// </summary>
+    public enum PathOrder
+    {
+        /// <summary>
+        /// Character by character. A folder with a longer name (C:\Music Videos) can come between
+        /// a folder (C:\Music) and the folders inside it (C:\Music\Rock).
+        /// </summary>
+        Plain,
+        /// <summary>
+        /// Name by name, so a folder comes right before everything inside it.
+        /// </summary>
+        Tree
     }
 
     /// <summary>
@@ -107,24 +123,82 @@
     }
 
     /// <summary>
-    /// Orders folders by path, ordinal and ignoring case, so a folder comes right before the
-    /// folders inside it.
+    /// Orders folders by path, ordinal and ignoring case. With PathOrder.Tree a folder comes right
+    /// before the folders inside it; PathOrder.Plain, the default, does not promise that.
     /// </summary>
     public class DinoComparerToFolderData : System.Collections.Generic.IComparer<libDragType.FolderData>
     {
+        private readonly PathOrder order;
+
+        public DinoComparerToFolderData()
+            : this(PathOrder.Plain)
+        {
+        }
+
+        public DinoComparerToFolderData(PathOrder order)
+        {
+            this.order = order;
+        }
+
         public int Compare(libDragType.FolderData x, libDragType.FolderData y)
         {
-            return StringComparer.OrdinalIgnoreCase.Compare(x.Path, y.Path);
-        }
-    }
-
-    /// <summary>
-    /// Orders paths ordinal and ignoring case, as DinoComparerToFolderData does.
+            return PathOrdering.Compare(x.Path, y.Path, this.order);
+        }
+    }
+
+    /// <summary>
+    /// Orders paths ordinal and ignoring case, as DinoComparerToFolderData does for the same
+    /// PathOrder. The default is PathOrder.Plain.
     /// </summary>
     public class DinoComparerToString : System.Collections.Generic.IComparer<string>
     {
+        private readonly PathOrder order;
+
+        public DinoComparerToString()
+            : this(PathOrder.Plain)
+        {
+        }
+
+        public DinoComparerToString(PathOrder order)
+        {
+            this.order = order;
+        }
+
         public int Compare(string x, string y)
         {
+            return PathOrdering.Compare(x, y, this.order);
+        }
+    }
+
+    /// <summary>
+    /// The comparison both path comparers share.
+    /// </summary>
+    internal static class PathOrdering
+    {
+        private static readonly char[] Separators = { '\\', '/' };
+
+        public static int Compare(string x, string y, PathOrder order)
+        {
+            if (order == PathOrder.Tree && x != null && y != null)
+            {
+                string[] xNames = x.Split(Separators);
+                string[] yNames = y.Split(Separators);
+                int shared = Math.Min(xNames.Length, yNames.Length);
+                for (int i = 0; i < shared; i++)
+                {
+                    int result = StringComparer.OrdinalIgnoreCase.Compare(xNames[i], yNames[i]);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                if (xNames.Length != yNames.Length)
+                {
+                    return xNames.Length.CompareTo(yNames.Length);
+                }
+            }
+
+            // Plain order; for Tree also null paths and paths that differ only in their separators.
             return StringComparer.OrdinalIgnoreCase.Compare(x, y);
         }
     }
